When a Subject is created, updated or deleted, the change is stored first and only then pushed over MQTT. If building or sending those messages fails, the caller still gets a 400 with the exception message, even though the change is already saved. A client that trusts that answer may retry and create duplicates. A failed entry also stops the remaining entries from being sent. A saved change should be answered with success, and each message should still be attempted. The caller should learn through an `X-Notification-Status` response header (`Published` or `Failed`) whether the notifications went out.

Each write action does two unrelated jobs inside one try block. `Post`, `Put` and `Delete` first call the repository (`_db.create`, `_db.update`, `_db.delete`). Then they ask `_topic` for topic/payload entries, make one `MyMqttServer`, and await `mqtt.Run` for each entry in order. The only catch logs the exception and returns `BadRequest(ex.Message)`. The comment in the first `Get` says this catch covers both the repository call and the publishing steps in every action. The comment above `_db.create` admits the result: a publish failure leaves the record saved while the response is a 400.

That is the real defect. The 400 tells the client its request was rejected, but the database already holds the change. A careful client retries a failed POST, and every retry inserts another Subject. A failed PUT or DELETE is less harmful to retry, but the client is still misled. The response describes the weaker of the two jobs, not the one that changes state.

There is a second, smaller problem. Because the loop awaits each `Run` inside the same try, the first failing entry aborts the loop. If topic generation yields three entries and the second one cannot be sent, the first goes out, the third is never tried, and the caller gets a 400. Subscribers then get a partial picture, and nothing tells anyone which entries were dropped.

What I want is this. The HTTP result follows the persistence step, and the notification outcome is reported next to it without replacing it. The repository call stays inside the existing try/catch, so a failing `create`, `update` or `delete` still answers 400 with the exception message, exactly as now. Everything after a successful save moves into its own guarded region: topic generation, making the MQTT client, and each `Run`. An exception in that region is logged with the same `new Log().Error(ex)` the controller already uses. It then becomes a flag instead of a 400.

For reporting, I considered changing the response body so it carries both the saved result and a notification flag. That would change the JSON that existing clients parse from `Ok(result)`, which I don't want. A response header leaves the body unchanged and is easy to ignore for clients that don't care. So every write action that reaches the publishing stage sets `X-Notification-Status` to `Published` or `Failed`. Callers must use that name, so it belongs in the task description.

I put the shared logic in two small private helpers. One of them, `notify`, takes a `Func<Task<bool>>`, awaits it inside its own try/catch, logs any exception, and sets the header. The other, `publishTopics`, owns the loop. It makes the `MyMqttServer` once and wraps each `Run` in its own try/catch, so one bad entry does not stop the rest. It returns true only if every entry was sent. The three actions then differ only in the repository call and in which `_topic` method they call with which verb, which matches what the existing comment about the verb says.

I had to work out how `publishTopics` can take the entries without naming the type that `createTopicForEntity` and `createDeleteTopicForEntity` return. The existing loop only uses `.Key` and `.Value` on each element, so the return type is probably a dictionary or some sequence of key/value pairs. Making the helper generic over the element type, with a `Func<TEntry, string>` for the topic and a `Func<TEntry, object>` for the payload, lets the compiler infer `TEntry` from the sequence. The call sites pass `t=>t.Key` and `t=>t.Value`. The payload is still serialized with `JsonConvert.SerializeObject` and sent to the same host and port, so the wire format subscribers rely on does not change. The topic selector returns string because `Key` is already passed as `Run`'s first argument, which is probably a string. That is worth confirming when compiling. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is part of the change.

I also thought about a separate try/catch in each action instead of the `notify` wrapper. That would repeat the logging and header-setting three times, and it is exactly the duplication the three copied loops already show. Passing an async lambda keeps topic generation inside the guarded region. This matters because `createTopicForEntity` can throw too, and after a save it should be treated like a send failure.

For an example, take a POST with a valid Subject while the broker is unreachable. Today `_db.create` succeeds, the first `mqtt.Run` throws, the catch logs it, and the client gets 400 with the exception message. After the change, `_db.create` succeeds, each `Run` throws and is logged, `publishTopics` returns false, the header is `Failed`, and the client gets 200 with the saved result. Now take a PUT where topic generation yields three entries and only the second send fails. Today the client gets a 400, one entry was sent and one was never attempted. Afterwards two entries are sent, the header is `Failed`, and the response is 200.

Some edge cases need care. If topic generation returns no entries, the loop does nothing and `allSent` stays true, so the header says `Published`. That is honest, since nothing needed sending. If the `MyMqttServer` constructor itself throws, the exception leaves `publishTopics` and `notify` catches it, so the result is `Failed` rather than a 400. When the repository call throws, `notify` never runs and no header is set. The 400 from the outer catch already describes that case. Neither `Get` action is affected.

Comments that become false must be fixed. The file header says any exception is answered with 400. That now holds only for failures outside the notification stage, and the header should describe the new status header. The comment in `Get`'s catch about one catch covering the publishing steps has to say that publishing failures are handled separately. The comment above `_db.create` about the 400 must describe the 200 plus header instead. The per-entry comment about serialization and the port moves with the `Run` call into the helper and stays accurate. The `Delete` comment about the id-only variant still applies unchanged.

Setting the header uses the controller's `Response`. That exists in a real request, but it is null in a bare unit test that builds the controller without a `ControllerContext`. Tests of these actions therefore need to supply an `HttpContext`, which is probably what any existing controller tests already do.

A test should cover four things. First, a repository exception still gives a 400 with the message and sets no header. Second, a publish failure after a successful save gives 200 with the repository result and `X-Notification-Status: Failed`. Third, when every send succeeds the header is `Published`. Fourth, after an entry fails the later entries are still attempted. The fourth test needs a way to make `Run` fail selectively, which probably means a broker stub or a seam around `MyMqttServer`. The controller builds that object directly with `new` today, so the first three tests are easier to write right away.

@@ -2,8 +2,10 @@
  * Serves CRUD endpoints for Subject records at /Subject through SubjectRepo. The GET actions allow
  * anonymous access, and every other action needs an authenticated caller. POST, PUT and DELETE
  * each persist the change first, then turn it into topic/payload entries through MyMqttTopic and
- * push them over MQTT one by one. Any exception is logged and answered with 400 and the exception
- * message.
+ * push them over MQTT one by one. A failure while building or sending those entries is logged and
+ * does not turn a saved change into an error: the response stays 200 and carries an
+ * X-Notification-Status header of Published or Failed. Any other exception is logged and answered
+ * with 400 and the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Log = ProyectoFinalAPI.Services.Logger.Log;
 using ProyectoFinalAPI.Services.MQTT;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ProyectoFinalAPI.Controllers
@@ -50,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // A single catch covers both the repository call and the publishing steps in every
-                // action of this controller.
+                // This catch covers the repository call in every action of this controller.
+                // Publishing failures in the write actions are handled separately and never reach it.
                 new Log().Error(ex);
                 return BadRequest(ex.Message);
             }
@@ -79,18 +82,16 @@
             try
             {
                 // Stored before anything is published. A later publish failure leaves the record
-                // saved while the response is a 400.
+                // saved and is reported through the notification status header; the response
+                // stays 200 with the saved result.
                 var  result=await _db.create(subject);
                 // The verb passed here ("POST", "PUT" or "DELETE") is the only thing that differs
                 // between the three write paths' calls.
-                var  topics=await _topic.createTopicForEntity<Subject>(subject,"POST");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
+                await notify(async () =>
                 {
-                  // Each payload is serialized with Newtonsoft.Json and sent to port 1883 of the
-                  // named host, awaited in order.
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
-                }
+                    var  topics=await _topic.createTopicForEntity<Subject>(subject,"POST");
+                    return await publishTopics(topics,t=>t.Key,t=>t.Value);
+                });
                 return Ok(result);
             }
             catch (Exception ex)
@@ -106,12 +107,11 @@
             try
             {
                 var  result=await _db.update(subject);
-                var  topics=await _topic.createTopicForEntity<Subject>(subject,"PUT");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
+                await notify(async () =>
                 {
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
-                }
+                    var  topics=await _topic.createTopicForEntity<Subject>(subject,"PUT");
+                    return await publishTopics(topics,t=>t.Key,t=>t.Value);
+                });
                 return Ok(result);
             }
             catch (Exception ex)
@@ -130,12 +130,11 @@
                 
                 // Uses the id-only variant because the deleted Subject object is not available
                 // here.
-                var  topics=await _topic.createDeleteTopicForEntity<Subject>(id,"DELETE");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
+                await notify(async () =>
                 {
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
-                }
+                    var  topics=await _topic.createDeleteTopicForEntity<Subject>(id,"DELETE");
+                    return await publishTopics(topics,t=>t.Key,t=>t.Value);
+                });
                 return Ok(result);
             }
             catch (Exception ex)
@@ -144,5 +143,50 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the topic generation and publishing of a write action after its change is stored.
+        /// Any exception there is logged instead of reaching the action's catch, so a saved change
+        /// is still answered with 200. The outcome is reported to the caller through the
+        /// X-Notification-Status response header.
+        /// </summary>
+        private async Task notify(Func<Task<bool>> publish)
+        {
+            var  published=false;
+            try
+            {
+                published=await publish();
+            }
+            catch (Exception ex)
+            {
+                new Log().Error(ex);
+            }
+            Response.Headers["X-Notification-Status"]=published ? "Published" : "Failed";
+        }
+
+        /// <summary>
+        /// Sends every topic/payload entry over MQTT. An entry that cannot be sent is logged and the
+        /// remaining entries are still attempted. Returns true only when every entry was sent.
+        /// </summary>
+        private async Task<bool> publishTopics<TEntry>(IEnumerable<TEntry> topics, Func<TEntry, string> topicOf, Func<TEntry, object> payloadOf)
+        {
+            var  allSent=true;
+            var  mqtt=new MyMqttServer();
+            foreach(var  topicForEntity in topics)
+            {
+                try
+                {
+                  // Each payload is serialized with Newtonsoft.Json and sent to port 1883 of the
+                  // named host, awaited in order.
+                  await mqtt.Run(topicOf(topicForEntity),JsonConvert.SerializeObject(payloadOf(topicForEntity)),1883,"test.mosquitto.org");
+                }
+                catch (Exception ex)
+                {
+                    new Log().Error(ex);
+                    allSent=false;
+                }
+            }
+            return allSent;
+        }
     }
 }
